The ray-and-prop tests build their scene props the long way. The shared collider helper only gives back a bare collider at the origin. Every caller then moves it into place, or digs out its GameObject to attach a component, in a separate statement. That hides where a plate or weight sits among unrelated lines, and the steel-plate test needs two lines for each prop. Building a prop should take a single call that names its place, and its behaviour component where it needs one. Every prop must still end up exactly where it is today and behave the same.

The `Thing` helper does three things. It creates a GameObject with a `BoxCollider`, sets its layer from `LayerMask.NameToLayer(layer)`, and returns the `Collider`. It takes no position. A fresh GameObject sits at the origin, so every test that cares where a prop is has to move it afterwards.

That happens over and over in the bullet-ray test. The plate is created with `Thing("plate", "steelPlate")` and moved to `aim + new Vector3(2, 3, 0)` on the next line. The plate behind the aim is created and positioned in one chained statement that writes `.transform.position` on the returned collider. The weight gets its own two-line create-then-move pair. The gas tank test has a different version of the same clumsiness: it calls `Thing("tank", "GasTank").gameObject.AddComponent<GasTank>()` and walks from the collider to its GameObject just to attach the behaviour it needs.

I want the helper to take the prop's position, plus a generic variant that attaches a component and returns it. I'll give `Thing` an optional `Vector3 at = default` and set `go.transform.position = at` before returning. Because `default` for `Vector3` is the zero vector, calls that pass no position still place the object at the origin. `Thing("wall", "Terrain")` and the tank therefore keep exactly the placement they have now. The generic `Thing<T>` with `where T : Component` calls the non-generic one and does `.gameObject.AddComponent<T>()` on the result. The file already calls `AddComponent<GasTank>()`, so `GasTank` satisfies the constraint.

I also considered a separate helper that only positions, such as one that moves an existing collider. But that keeps the two-step shape I'm trying to remove. A second method name would also make readers wonder which builder to use. An optional parameter on the one builder keeps a single entry point.

Overload resolution needs a check. With both `Thing(string, string, Vector3)` and `Thing<T>(string, string, Vector3)` in scope, a call like `Thing("wall", "Terrain")` cannot infer `T` from its arguments. Only the non-generic method applies, and it is picked. The generic one is reached only with an explicit type argument, as in `Thing<GasTank>("tank", "GasTank")`. So nothing becomes ambiguous.

Concrete values first. The first plate is now built as `Thing("plate", "steelPlate", aim + new Vector3(2, 3, 0))`. It lands at the same point as before, two units ahead of and three above the pistol's position, which keeps it off the bullet's path. The test still moves that same plate to `aim + new Vector3(2, 0, 0)` afterwards, and that assignment stays as it is, because it is a move, not a construction. Likewise the back plate goes to `aim - new Vector3(1, 0, 0)` directly through the argument. The aim-line assertion that expects the minimum x to be `aim.x - 0.5f` keeps its meaning.

The weight needs care. Today it is placed at `Pistol.Inst.transform.position + new Vector3(2, 0, 0)`, read at the moment it is created. That is after `Pistol.Show(0)`, an `Engine.Step()` and a second `Fire`, so it need not equal the earlier `aim` local. I keep that expression as the argument rather than swapping in `aim`. It is evaluated at the same point in the test as before, so the weight still sits two units ahead of wherever the pistol is then.

For the gas tank, `Thing<GasTank>("tank", "GasTank")` gives back the `GasTank` directly. Lines further down that use `tank.GetComponent<Collider>()` and `tank.gameObject` keep working, because the component lives on the same object that holds the `BoxCollider`. The boom setup and the tank's list of people are untouched.

Ordering inside the helper is one more edge case. The layer is set before the position and the object is returned immediately, just as the layer was set before returning today. Nothing runs between creation and positioning that could observe the origin. The plate and weight previously sat at the origin for one statement, but no physics or engine step happened in that gap, so skipping it changes nothing the engine sees.

No assertion changes. All the checks in these tests stay exactly as they are: the velocity signs, the reflected x of `aim.x + 1.5f`, the spark lookup, the line's position count range, the bullet deactivating on the weight, and the tank's effects. The only difference is that each prop is declared together with its place. Because every existing assertion still runs against props in identical positions, the tests themselves pin the refactor down: if a default or an argument moved a prop, the reflection and stopping checks would no longer hold.

@@ -12,11 +12,17 @@
         return Bullets().Last();
     }
 
-    static Collider Thing(string name, string layer)
+    static Collider Thing(string name, string layer, Vector3 at = default)
     {
         var go = new GameObject(name, typeof(BoxCollider));
         go.layer = LayerMask.NameToLayer(layer);
+        go.transform.position = at;
         return go.GetComponent<Collider>();
+    }
+
+    static T Thing<T>(string name, string layer, Vector3 at = default) where T : Component
+    {
+        return Thing(name, layer, at).gameObject.AddComponent<T>();
     }
 
     // Kill groups: the first kill picks the group in turn, bullets in flight join it, a cleared group passes the turn on.
@@ -126,7 +132,7 @@
         Load(1002);
         var e1 = Person<Enemy>(5, 1);
         var e2 = Person<Enemy>(6, 1);
-        var tank = Thing("tank", "GasTank").gameObject.AddComponent<GasTank>();
+        var tank = Thing<GasTank>("tank", "GasTank");
         tank.boom = new GameObject("boom", typeof(ParticleSystem));
         tank.boom.SetActive(false);
         tank.List.Add(e1);
@@ -160,8 +166,7 @@
         var rigi = bullet.GetComponent<Rigidbody>();
         Assert.True(rigi.velocity.x > 29);
         Vector3 aim = Pistol.Inst.transform.position;
-        var plate = Thing("plate", "steelPlate");
-        plate.transform.position = aim + new Vector3(2, 3, 0);
+        var plate = Thing("plate", "steelPlate", aim + new Vector3(2, 3, 0));
         Hit(bullet, plate);
         Assert.True(rigi.velocity.x > 29);
         plate.transform.position = aim + new Vector3(2, 0, 0);
@@ -171,7 +176,7 @@
         Assert.True(Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name.StartsWith("S_1021")).isPlaying);
         Hit(bullet, Thing("wall", "Terrain"));
         Assert.False(bullet.gameObject.activeSelf);
-        Thing("back", "steelPlate").transform.position = aim - new Vector3(1, 0, 0);
+        Thing("back", "steelPlate", aim - new Vector3(1, 0, 0));
         Pistol.Show(0);
         Engine.Step();
         var line = Pistol.Inst.GetComponent<LineRenderer>();
@@ -179,8 +184,7 @@
         Assert.Equal(aim.x - 0.5f, Enumerable.Range(0, line.positionCount).Min(i => line.GetPosition(i).x), 2);
 
         var second = Fire(role);
-        var weight = Thing("weight", "weightdrop");
-        weight.transform.position = Pistol.Inst.transform.position + new Vector3(2, 0, 0);
+        var weight = Thing("weight", "weightdrop", Pistol.Inst.transform.position + new Vector3(2, 0, 0));
         Hit(second, weight);
         Assert.False(second.gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
